A theme whose skin DLL is missing only shows itself as unusable after someone picks it: the default theme is applied and a warning appears. Code that offers themes to the user has no ready list of the ones that will load. Please provide one, in the same order as the full list and reflecting the files present when asked. The full list and theme selection must keep behaving as they do now.

SetTema decides whether a theme is usable at the moment it applies it. The condition is that a theme which is not Interno and whose ExisteDll returns false gets replaced by TemaPadrao. That is a sound last resort, but the rule exists only as an inline condition there. Lista returns every entry regardless of which skin files are installed, so a screen that fills a menu from it would offer choices that can only end in the default. A caller wanting to filter has to know both halves of the rule, including that ExisteDll must not be asked of a built-in theme, because Path.GetFullPath rejects the empty path.

I want the rule to have one home. An instance property, Disponivel, answers fInterno || ExisteDll(), and a static ListaDisponiveis filters Lista by it. SetTema then tests !tema.Disponivel, which is the same condition by De Morgan: the short circuit still keeps ExisteDll away from built-in themes, and the same branch is taken for every input. Leaving SetTema with its own copy would work today, but the offered list and the fallback could then drift apart, which is exactly what this feature has to avoid.

Filtering Lista itself is the tempting shortcut, and I reject it. fListaIDs is derived from fLista, and an ID left out of the list could no longer be matched to its theme, so a choice with a missing skin would probably turn into the default without the warning. FormMain passes Program.TemaAtual to SetTema at its own call, and that value may well name a theme whose file has since gone; it should still get the explained fallback. I also don't store the filtered array. Lista is built once, but skin files can be added or removed while the program runs, so each read checks the disk again. With a handful of themes that costs a few File.Exists calls, which is fine for filling a menu but is a reason to read the property once per use.

Take theme 2899 with Office2013.dll found on none of the paths. At present Lista includes it, and SetTema(2899) sets the default 2903 and warns. With the new property, ListaDisponiveis leaves 2899 out, while Lista still holds it and SetTema(2899) still ends at 2903 with the warning. Once the DLL is in place, the next read of ListaDisponiveis includes 2899, and SetTema keeps it as the theme in effect. The default 2903 needs no skin, so it is present either way and the result is never empty.

A test should pin down that the result keeps the relative order of Lista, that a built-in theme is included without any file check, and that a skin theme appears or disappears as its DLL does between two reads. It should also confirm that Lista and ListaIDs are unchanged by reading the new property. The remark on ExisteDll that names SetTema as its caller has to name Disponivel instead, since the check for Interno now sits there.

@@ -260,6 +260,32 @@
                 return fLista;
             }
         }
+
+        /// <summary>
+        /// True when SetTema can use this theme without falling back to the default: it is built-in
+        /// or its skin DLL is found. Interno is tested first because ExisteDll can't be called for
+        /// a theme without a DLL path. The disk is checked on every read.
+        /// </summary>
+        public bool Disponivel
+        {
+            get
+            {
+                return fInterno || ExisteDll();
+            }
+        }
+
+        /// <summary>
+        /// Themes of Lista that can be used right now, in the same order, for screens that let the
+        /// user choose one. It is rebuilt on every read, so a skin DLL added or removed while the
+        /// program runs is noticed. Lista and ListaIDs still hold every theme.
+        /// </summary>
+        public static TemaUtil[] ListaDisponiveis
+        {
+            get
+            {
+                return Lista.Where(item => item.Disponivel).ToArray();
+            }
+        }
         #endregion
 
         #region Methods
@@ -268,7 +294,7 @@
         /// True if the skin DLL is found by any of three paths: fArquivoDll resolved against the
         /// current working directory (once through GetFullPath and once as given), or
         /// ArquivoDllCompleto under BasePath. Path.GetFullPath rejects an empty string, so this
-        /// suits non-built-in themes only, and SetTema calls it only when Interno is false.
+        /// suits non-built-in themes only, and Disponivel calls it only when Interno is false.
         /// </summary>
         public bool ExisteDll()
         {
@@ -341,7 +367,7 @@
             // Example: SetTema(2899) when Office2013.dll is found on none of ExisteDll's paths
             // sets fAtual to the default 2903. Because 2899 differs from 2903, the warning at the
             // end is then shown.
-            if (!tema.Interno && !tema.ExisteDll())
+            if (!tema.Disponivel)
                 fAtual = TemaPadrao;
             else
                 fAtual = tema;
